When a step shared by the command tests goes wrong, the failure explains nothing. A refused try, connect or post only reports that a flag was true, although the result carries a message. A failed import is not checked at all. A wait that times out does not say what it was waiting for, and a wait can fail even though its condition was met for a moment.

Failures should give the command's message or the unmet condition, and a condition met once should be enough. Existing calls and the usual waiting time must stay as they are, though a caller may choose a shorter wait. Cover this behaviour with tests.

The helpers at the bottom of this class carry more than its own tests. ProjectCommandTests, PublishTests, RepositoryCommandTests and SyncRequirementTests call ConnectAsync, and some of them also use ImportProjectAsync or WaitFor directly. When one of these helpers fails, the reader is usually looking at a test about something else, so the failure text has to explain itself. At present it does not.

There are two separate causes. The first is how command results are checked. ConnectAsync asserts that tried.Failed and connected.Failed are false, and the post test does the same with result.Failed, all through Assert.False with a single argument. That reports an expected and an actual boolean and leaves the result's Message unread, which is where the reason probably stands.

ImportProjectAsync is weaker still, because it discards the result of ProjectImportCommand and goes straight on with project. If the import is refused, project is probably null, and the first sign of trouble is then the condition of the wait reading project.Id. That points at the project list when the import is what went wrong. The second ConnectCommand in the first test also discards its result, so a refusal there shows up only as two IsAlive values that differ.

The second cause is WaitFor itself. It loops while the index is below 200 and the condition is false, pausing 50 ms each time, and then evaluates the condition again inside Assert.True. A timeout therefore says only that something was not true. The extra evaluation also has a subtler effect: the loop can end because the condition held, and the assertion can still fail because it no longer holds a moment later.

A counter makes this concrete. Take a condition that increments looks and compares it with 3. Under the present code the first two checks are false, the third is true and ends the loop, and the assertion then makes a fourth check, which compares 4 with 3 and fails. The wait saw what it was asked to see and still reports a failure. With the new loop the third check returns at once and looks stays at 3. Real conditions that read live state could flicker in the same way, though I expect that to be rare.

For the command results, the smallest answer would be to hand Message to Assert.False as its second argument wherever a result is checked. I prefer a small shared helper, AssertSucceeded, because a user message takes the place of the default text, and a bare message would not say which step it belongs to. ConnectAsync checks two results in a row, and both could plausibly fail with a similar network error.

The step is named by CallerArgumentExpression, so the call site passes only the flag and the message. A refused try whose message is "no such folder" reads "tried.Failed is true: no such folder", where today only the boolean mismatch appears. The helper takes a bool and a nullable string instead of the result object, which keeps it independent of the exact result type each command returns. If a message is ever null, the text still names the flag.

WaitFor gets its description the same way. The compiler supplies the source text of the lambda, so the existing calls improve without being touched: the wait in ConnectAsync would quote the expression about connection.User, and the one in ImportProjectAsync the expression about the project list. Asking each caller for a hand-written description would mean changing several classes, and such texts drift away from the conditions they describe. The quoted text gives the expression and not the values inside it, which I accept, since it already identifies the wait.

The calls I know of in the other classes pass one lambda and ignore everything else, so both new parameters are optional and come after the condition. By default there are still 200 pauses of 50 ms followed by one last check, which keeps the limit at about 10 seconds. I considered measuring elapsed time with a clock, but real pauses tend to run a little long, so a strict ten seconds could cut short a wait that passes on a slow machine today. Keeping the count avoids that.

The count becomes a parameter mainly so that the timeout can be tested. Without it, a test of the failing path would sit through the full 200 pauses. With a count of 2, a condition that never holds is checked three times, twice in the loop and once after the last pause, and fails after roughly 100 ms. The message then reads that it waited 2 times 50 ms and quotes the condition.

The check after the last pause deserves to stay. Without it the final 50 ms would be wasted, because nothing would look at the state they allowed to arrive. I therefore pin the boundary in a theory with five rounds: a condition that holds at the first look, at the third, and at the sixth, which is the one made after the loop. In each case the number of looks must equal the look at which the condition holds, which proves both that the wait succeeds and that it stops there.

Exceptions thrown by a condition are a design choice as well. Today they leave WaitFor at the first throwing check, and the new loop does the same because it catches nothing. Swallowing them and trying again would hide programming errors for ten seconds and then report a timeout in their place. A test with a condition that always throws holds this down by expecting the exception itself and exactly one look.

For AssertSucceeded the test uses a local flag named refused with a fixed message and looks for the whole sentence, so it covers both the passing on of the message and the captured expression. It also shows that a result which did not fail passes, with a message or without one. I catch XunitException with ThrowsAny instead of the specific exception types, because the tests care about the text and not about which assertion produced it.

What remains is small. In ImportProjectAsync the check goes directly after the command, before OnProjectsChanged is raised, so a refused import stops there with its own reason. The header comment gains a few lines saying that shared steps explain their failures, and System.Runtime.CompilerServices has to be imported for the attribute. The assertions on the IsAlive value, the post's content and its attachment keep their meaning, since the checks on results only say more when they fail.

@@ -5,8 +5,12 @@
  * fresh. ConnectAsync, ImportProjectAsync and WaitFor also serve the other command test classes.
  * ConnectAsync has to run before any command that needs a server. WaitFor covers what fills in
  * only after a command returns, such as the signed-in user and the project list.
+ * A shared step that fails says why: AssertSucceeded passes on the message of a command's result,
+ * and WaitFor quotes the condition that never held. Both are tested here as well, since the other
+ * command test classes lean on them.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Talneto.BaselineZ.Client.Application.Client;
 using Talneto.BaselineZ.Client.Application.Commands.Connect;
 using Talneto.BaselineZ.Client.Application.Commands.Posts;
@@ -37,7 +41,8 @@
         // The expected value is read straight from the server's isAlive endpoint, bypassing the
         // client, so the command must pass the server's answer on unchanged.
         var expected = await server.CreateClient().GetFromJsonAsync<IsAliveModel>("/api/v2/isAlive");
-        var (_, alive) = await container.Resolve<ICommandBus>().SendAsync(new ConnectCommand(connection.ConnectedServer!));
+        var (again, alive) = await container.Resolve<ICommandBus>().SendAsync(new ConnectCommand(connection.ConnectedServer!));
+        AssertSucceeded(again.Failed, again.Message);
         Assert.Equal(expected, alive);
         Assert.Equal(License.Viewer, connection.License!.License);
     }
@@ -97,7 +102,7 @@
             Attachments = [new StreamFile("notes.bin", new MemoryStream(bytes))]
         });
 
-        Assert.False(result.Failed);
+        AssertSucceeded(result.Failed, result.Message);
         Assert.Equal("Hello", post.Content);
         var attachment = Assert.Single(post.Attachments);
         Assert.Equal("notes.bin", attachment.FileName);
@@ -121,6 +126,53 @@
         Assert.Contains(new LicenseAddOn(LicenseAddOn.Features.Igloo).Description, result.Message);
     }
 
+    [Fact]
+    public void AssertSucceeded_passes_on_the_message_of_a_failed_result()
+    {
+        var refused = true;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSucceeded(refused, "no such folder"));
+        Assert.Contains("refused is true: no such folder", failure.Message);
+
+        // A result that did not fail passes, with a message or without one.
+        AssertSucceeded(false, null);
+        AssertSucceeded(false, "nothing to report");
+    }
+
+    [Fact]
+    public async Task WaitFor_quotes_the_condition_that_never_held()
+    {
+        var looks = 0;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => WaitFor(() => ++looks < 0, 2));
+        Assert.Contains("++looks < 0", failure.Message);
+        // Two checks with a pause after each, and one more after the last pause.
+        Assert.Equal(3, looks);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public async Task WaitFor_returns_at_the_first_check_that_holds(int holding)
+    {
+        // The condition holds at one look only, so a further look would turn it false again. With
+        // five rounds the sixth look is the one made after the last pause.
+        var looks = 0;
+        await WaitFor(() => ++looks == holding, 5);
+        Assert.Equal(holding, looks);
+    }
+
+    [Fact]
+    public async Task WaitFor_lets_an_exception_of_the_condition_through_at_once()
+    {
+        var looks = 0;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WaitFor(() =>
+        {
+            looks++;
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(1, looks);
+    }
+
     /// <summary>
     /// Tries the stand-in's address, connects to the server found and waits until the signed-in
     /// user is read.
@@ -129,9 +181,9 @@
     {
         var bus = container.Resolve<ICommandBus>();
         var (tried, found) = await bus.SendAsync(new TryConnectCommand(server.BaseAddress.ToString(), false, null));
-        Assert.False(tried.Failed);
+        AssertSucceeded(tried.Failed, tried.Message);
         var (connected, _) = await bus.SendAsync(new ConnectCommand(found));
-        Assert.False(connected.Failed);
+        AssertSucceeded(connected.Failed, connected.Message);
 
         var connection = container.Resolve<IConnection>();
         Assert.Equal(found, connection.ConnectedServer);
@@ -149,7 +201,9 @@
     {
         var file = Path.GetTempFileName();
         await File.WriteAllTextAsync(file, "project");
-        var (_, project) = await container.Resolve<ICommandBus>().SendAsync(new ProjectImportCommand(file));
+        var (imported, project) = await container.Resolve<ICommandBus>().SendAsync(new ProjectImportCommand(file));
+        // A refused import is reported here, before the wait below asks for the project's Id.
+        AssertSucceeded(imported.Failed, imported.Message);
         // WebPage.Events filters Raised by name, so this pushes one Unit to whoever listens for
         // OnProjectsChanged; the list changes only after that, hence the wait.
         container.Resolve<ClientRoot.WebPage>().Raised.OnNext("OnProjectsChanged");
@@ -157,12 +211,35 @@
         return project;
     }
 
-    internal static async Task WaitFor(Func<bool> condition)
-    {
-        // At most 200 checks 50 ms apart, about 10 seconds; the final Assert.True turns a timeout
-        // into a test failure instead of a silent return.
-        for (var i = 0; i < 200 && !condition(); i++)
+    /// <summary>
+    /// Fails with the message of a command's result if the command failed. The source is the text
+    /// of the first argument, filled in by the compiler.
+    /// </summary>
+    internal static void AssertSucceeded(bool failed, string? message,
+        [CallerArgumentExpression(nameof(failed))] string? source = null)
+    {
+        // The source tells apart the commands that one helper sends in a row.
+        Assert.False(failed, $"{source} is true: {message}");
+    }
+
+    /// <summary>
+    /// Waits until the condition holds and returns at the first check that finds it so. The
+    /// description is the text of the condition, filled in by the compiler.
+    /// </summary>
+    internal static async Task WaitFor(Func<bool> condition, int checks = 200,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
+    {
+        // Every check that fails is followed by a pause of 50 ms, so the default gives up after
+        // about 10 seconds.
+        for (var i = 0; i < checks; i++)
+        {
+            if (condition())
+                return;
             await Task.Delay(50);
-        Assert.True(condition());
+        }
+
+        // One more check after the last pause; it turns a timeout into a test failure instead of a
+        // silent return.
+        Assert.True(condition(), $"Waited {checks} times 50 ms, but this never held: {description}");
     }
 }
